Several of the main window's maintenance handlers assume that the right kind of game is selected: the two text listings, the bulk sprite removal, the zero fill, the free space creation and the temporary space dump. With nothing selected, or with another game selected when a GameJJBA is needed, they fail with an exception, and the unit address listing has already emptied its output file by then. Each should instead tell the user what has to be selected and stop before touching any file or game data. With a suitable selection they should work as they do now.

The handlers in question all work on Globals.SelectedGameSpec and take its fitness for granted. Three of them cast it straight to GameJJBA, and the other three use it as a plain GameSpec. None of them asks whether anything is selected, or whether the selected game is the one the operation is meant for. The selection is shared state that the user changes at any moment, so a mismatch is an ordinary situation and not a programming error.

The clearest failure is in toolStripButton5_Click. Its first statement is File.CreateText("jojo_stuff.txt"), and only two lines later does it cast the selection. Suppose a GameNG spec is selected and jojo_stuff.txt holds a listing from an earlier run. CreateText truncates the file to nothing, then the cast throws InvalidCastException. The user loses the old listing and gets no new one, and the writer is left open, since nothing in those lines disposes it.

With the new order, the same GameNG selection is checked first. The request for a GameJJBA gives null, a message says that the tool needs a JJBA game or project to be selected, and the handler returns. CreateText is never reached, so the earlier listing keeps its contents and no handle is left behind. With a GameJJBA selected, the check passes silently and the writer is created just as before, only one step later.

The zero fill and the free space creation have the same cast but no file. Today a wrong selection makes them throw before any data is changed, so the harm is an unexplained exception and not a damaged game. Still, the zero fill writes to fixed addresses such as 0x02A86B92, which make sense for one game only. That requirement deserves to be stated as a condition with an answer for the user, instead of being a side effect of a cast.

The motion listing, the sprite removal and the temporary space dump accept any game, so for them the bad case is an empty selection. When GameType.None is selected, the spec is probably null, and the first member access then throws NullReferenceException. I do not want to lean on that guess, so the check looks at Globals.SelectedGameType first and treats GameType.None as no selection whatever the spec property holds. If a spec from a closed game ever lingered there, the removal of 1536 sprites would not run on it either.

I considered disabling the buttons and menu entries whenever the selection does not fit. That would need a refresh on every selection change, and it would tie the conditions to the names of controls, far from the code that depends on them. A greyed-out button also does not say why it is unavailable. A check at the start of each handler sits next to the assumption it protects, and it holds however the handler is reached.

I also considered wrapping each body in a try block that reports the exception. That would come too late for the unit listing, whose file is already empty by the time the cast fails, and it would hide real faults in the removal or the fill behind a general message. The condition is known before any work starts, so testing it first is both simpler and more honest.

Six handlers need the same answer, and they differ only in the type they want and the words for it. I therefore put the check in one private generic method, RequireSelectedSpec, which returns the spec as the requested type or shows the message and returns null. It uses the as operator, so a spec of another class becomes null instead of an exception. The constraint is only that T is a class, which is all that as and the null comparison need. Each handler then returns when it gets null.

A project needs some thought, because a selection can be a project as well as a plain game. The check looks at the class of the spec and not at its project type, so a project whose spec is a GameJJBA passes just as a plain game of that class does. Today's cast accepts it too, and nobody should lose that. This is also why the message speaks of a game or project.

In toolStripButton2_Click_2 I hold the checked spec in a local and use it for the loop, for both ConsolidateEachSpace calls and for OperationComplete. Otherwise the handler would check one reading of the shared property and then work on later readings of it. The order of the operations stays the same: all the removals, then the user space, then the program space, then completion. The comments over the zero fill and the free space creation speak of casting the selection, so they have to describe the refusal instead.

The dump computes its size from the last and first entries of TemporarySpace.SpaceList. An empty list there would still throw from Last, because it is a question about the contents of a properly selected game and not about the selection. I leave it alone, so that this change has one meaning: the handler refuses to start when the selection is wrong. For the same reason the sizes, the addresses and the output formats do not move.

A test should pin down the unit listing first: write known text to jojo_stuff.txt, select a GameNG spec, invoke the handler, and assert that no exception escapes and that the text is intact. A second case should use GameType.None with the sprite removal and assert that no sprites are removed. A third should select a GameJJBA and confirm that the listing is still written. The tests already construct Main, but the message box is modal, so the refusal cases need something to dismiss it or they will hang.

@@ -534,12 +534,38 @@
             FormCore.LoadShowGameForm(Globals.SelectedGameType, Globals.SelectedProjectType, GameFormType.ViewSprites);
         }
 
+        /// <summary>
+        /// Gives the selected spec as T. When no game is selected, or the selected one is of
+        /// another class, this tells the user what the tool needs and gives null.
+        /// </summary>
+        private T RequireSelectedSpec<T>(string needed) where T : class
+        {
+            T spec = null;
+
+            if (Globals.SelectedGameType != GameType.None)
+            {
+                spec = Globals.SelectedGameSpec as T;
+            }
+
+            if (spec == null)
+            {
+                MessageBox.Show("This tool needs " + needed + " to be selected.", VersionInfo.ApplicationDisplay, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            return spec;
+        }
+
         private void toolStripButton1_Click_1(object sender, EventArgs e)
         {
             // Reads, for sprite indices 0 to 4095, the 16-bit value at each sprite's address slot.
             // Each slot address is recorded once (the first read wins), and the values are sorted
             // and written as four-digit hex lines to "motionstuff.txt" in the working directory.
-            GameSpec spec = Globals.SelectedGameSpec;
+            GameSpec spec = RequireSelectedSpec<GameSpec>("a game or project");
+
+            if (spec == null)
+            {
+                return;
+            }
 
             Dictionary<uint, uint> addresses = new Dictionary<uint, uint>();
 
@@ -614,14 +640,21 @@
         {
             // Removes sprites 0 to 1535 from the selected spec one by one. Both record spaces are
             // consolidated only after all removals, and OperationComplete runs last.
+            GameSpec spec = RequireSelectedSpec<GameSpec>("a game or project");
+
+            if (spec == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < 1536; i++)
             {
-                SpriteHandler.RemoveSprite(Globals.SelectedGameSpec, i);
-            }
-
-            Globals.SelectedGameSpec.RecordMaster.UserSpace.ConsolidateEachSpace();
-            Globals.SelectedGameSpec.RecordMaster.ProgramSpace.ConsolidateEachSpace();
-            RecordSpaceGroup.OperationComplete(Globals.SelectedGameSpec);
+                SpriteHandler.RemoveSprite(spec, i);
+            }
+
+            spec.RecordMaster.UserSpace.ConsolidateEachSpace();
+            spec.RecordMaster.ProgramSpace.ConsolidateEachSpace();
+            RecordSpaceGroup.OperationComplete(spec);
             
         }
 
@@ -671,9 +704,17 @@
             // Writes, for every unit of the selected JJBA spec, one line of an initializer listing
             // its action group addresses as eight-digit hex. Action types are walked from 0
             // upward, and each unit's list stops at the first missing action type or zero address.
+            GameJJBA jjba = RequireSelectedSpec<GameJJBA>("a JJBA game or project");
+
+            // Checked before the file is created, so a refused run leaves an earlier listing
+            // as it was.
+            if (jjba == null)
+            {
+                return;
+            }
+
             TextWriter writer = System.IO.File.CreateText("jojo_stuff.txt");
             List<List<uint>> addresses = new List<List<uint>>();
-            GameJJBA jjba = (GameJJBA)Globals.SelectedGameSpec;
 
             int max = jjba.UnitSpecJJ.TotalUnitCount;
 
@@ -808,9 +849,15 @@
 
         private void toolStripButton1_Click_3(object sender, EventArgs e)
         {
-            // Casts the selection to the JJBA spec, then overwrites five fixed regions of its data
-            // with zero bytes.
-            GameJJBA spec = (GameJJBA)Globals.SelectedGameSpec;
+            // Overwrites five fixed regions of the selected JJBA spec's data with zero bytes. The
+            // addresses only make sense for that game, so any other selection is refused.
+            GameJJBA spec = RequireSelectedSpec<GameJJBA>("a JJBA game or project");
+
+            if (spec == null)
+            {
+                return;
+            }
+
             NormalSpriteDef s0 = spec.SpriteGroups[0].GetSprite(0);
             
             spec.Data.FillBlock(0x02A86B92, 65134, 0);
@@ -822,8 +869,14 @@
 
         private void toolStripButton2_Click_3(object sender, EventArgs e)
         {
-            // Casts the selection to the JJBA spec and asks it to create free space.
-            GameJJBA e_sf2 = (GameJJBA)Globals.SelectedGameSpec;
+            // Asks the selected JJBA spec to create free space; any other selection is refused.
+            GameJJBA e_sf2 = RequireSelectedSpec<GameJJBA>("a JJBA game or project");
+
+            if (e_sf2 == null)
+            {
+                return;
+            }
+
             e_sf2.CreateFreeSpace();
         }
 
@@ -862,7 +915,13 @@
 
         private void dumpTemporarySpaceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            GameSpec spec = Globals.SelectedGameSpec;
+            GameSpec spec = RequireSelectedSpec<GameSpec>("a game or project");
+
+            if (spec == null)
+            {
+                return;
+            }
+
             // The dump size runs from the start of the first temporary space entry to the end of
             // the last, so any gaps between entries are included.
             int size = (int)(spec.RecordMaster.TemporarySpace.SpaceList.Last().End - spec.RecordMaster.TemporarySpace.SpaceList.First().Start);
